When the parameter collections of a query are made unique by name, any parameter whose name clashes with an earlier one gets a new name, and nothing tells the caller. Code that has already used the old name, for example in SQL text, keeps referring to a name that now belongs to another parameter. Please let callers be told which parameter was renamed and what it was called before. It must be possible to listen on one collection and hear about everything beneath it. The names chosen, and the behaviour for callers who do not listen, must stay as they are.

EnsureParameterNameUniqueness builds a table of names and hands it to a recursive walk. When the walk meets a clash, it settles on a free name in tNewName, assigns it to tParameterToCheck.Name and registers the parameter under its lower-cased new name. The method returns void and the old name is simply overwritten, so afterwards there is no trace of what changed.

That matters because a parameter name is usually written down in a second place, namely the SQL text. Take a parent holding @Id and a sub-collection holding its own, different @Id. The parent's parameter is visited first and keeps the name; the other becomes @Id0. A fragment already rendered with @Id for the second parameter now picks up the parent's value, and nothing fails visibly. Callers in the program attach the parameters of sub-queries, joins and filter conditions to one another, and attaching probably triggers this pass, so the rename can happen far from the code that owns the parameter.

I considered returning the renames from the public method. That only helps someone who calls it directly, while the code that cares is more likely the owner of a collection somewhere in the tree. An event fits better: ParameterRenamed on the collection, with the parameter and its OldName in the arguments. The new name needs no property of its own, because Parameter.Name already carries it and stays right even if another pass renames the parameter again later.

The next question is which collection raises it. Raising only on the one that holds the parameter would force a query-level listener to subscribe to every nested collection and keep up as they come and go. So each rename is raised on the holder first and then on each collection reached through _parentCollection. The sender is always the holder, which lets a listener higher up tell where the parameter lives. In the example, the sub-collection raises the event first and the parent second, both with the sub-collection as sender, OldName @Id and Parameter.Name @Id0. Under the present lines the same input gives the same two names and no signal at all.

Timing needs care. The walk enumerates _subCollections while it recurses, so a handler that attaches or removes a collection in the middle of it could invalidate that enumeration. It would also see a half-finished state in which later clashes are still unresolved. I therefore collect the renames in a list during the walk and raise the events only once it has returned. The list is local to the call, so a handler that starts another pass gets its own list and does not disturb the outer one.

The old name has to be captured before the assignment to tParameterToCheck.Name, since that is the last moment it exists. The entry also records this, which inside the recursion is the collection being visited and therefore the holder. The choice of name and the table updates are left alone, so the resulting names do not move.

There is one trap for listeners. Suppose the parent holds @Id and the sub-collection holds @Id followed by @Id0. The first of these takes @Id0, because the walk has not yet reached the parameter that already has that name; that one then clashes and becomes @Id00. The events arrive as @Id to @Id0, then @Id0 to @Id00. A handler that blindly replaces whole names in its SQL text would turn both into @Id00. The event's comment therefore advises rebuilding text from the parameters themselves, which is also why the arguments carry the parameter object and not just two strings.

The collection is serializable, so an ordinary event field would pull every subscriber into the serialized data and fail if one of them is not serializable. Marking the backing field NonSerialized avoids that and leaves the serialized fields as they were. The consequence is that listeners have to subscribe again after deserialization, which is the normal expectation for an event.

Without subscribers the null check skips every call, and the only cost is a short list. If a handler throws, the exception leaves EnsureParameterNameUniqueness and the remaining events are not raised, but by then all names are already unique, so the tree is left consistent. I see no reason to swallow such an exception.

A test should pin the simple two-level clash: both collections raise exactly one event, holder first, with the sender, OldName and new name described above. A second should use @Id, @Id and @Id0 and check the order of the two renames. A third should have a handler attach a further sub-collection and check that the pass does not break. Finally, a pass over names that are already unique should raise nothing, and a round trip through serialization with a non-serializable subscriber should succeed.

@@ -14,6 +14,35 @@
 
 namespace CALNETEC.Common.SQL.Universal.QueryDef
 {
+    #region UMQDParameterRenamedEventArgs
+    /// <summary>
+    /// Describes a parameter that was renamed to keep names unique. The new name is Parameter.Name.
+    /// </summary>
+    public sealed class UMQDParameterRenamedEventArgs : EventArgs
+    {
+        private readonly UMQDParameter _parameter;
+        private readonly string _oldName;
+        public UMQDParameterRenamedEventArgs(UMQDParameter yParameter, string yOldName)
+        {
+            _parameter = yParameter;
+            _oldName = yOldName;
+        }
+        public UMQDParameter Parameter
+        {
+            get
+            {
+                return _parameter;
+            }
+        }
+        public string OldName
+        {
+            get
+            {
+                return _oldName;
+            }
+        }
+    }
+    #endregion
     #region UMQDParameterCollection
     /// <summary>
     /// eine Parametersammlung
@@ -28,6 +57,17 @@
         /// </summary>
         private UMQDParameterCollection _parentCollection = null;
         private List<UMQDParameterCollection> _subCollections = new List<UMQDParameterCollection>();
+        #endregion
+        #region Events
+        /// <summary>
+        /// Raised when EnsureParameterNameUniqueness has renamed a parameter of this collection or
+        /// of one below it; the sender is the collection holding the parameter. Example: a second
+        /// @Id that becomes @Id0 is reported with OldName @Id. One pass can report @Id to @Id0 and
+        /// @Id0 to @Id00, so rebuild SQL text from the parameters instead of replacing names in it.
+        /// </summary>
+        // The collection is [Serializable]; its subscribers must not be serialized with it.
+        [field: NonSerialized]
+        public event EventHandler<UMQDParameterRenamedEventArgs> ParameterRenamed;
         #endregion
         #region Constructor(s)
         public UMQDParameterCollection()
@@ -214,9 +254,18 @@
             // Walks only this collection and its descendants; AddSubCollection and
             // InsertSubCollection call it on the root so the whole tree is covered.
             HashtableEx<string, UMQDParameter> tGlobalParameters = new HashtableEx<string, UMQDParameter>();
-            InternEnsureParameterNameUniqueness(tGlobalParameters);
-        }
-        private void InternEnsureParameterNameUniqueness(HashtableEx<string, UMQDParameter> yHtexGlobalParameters)
+            List<KeyValuePair<UMQDParameterCollection, UMQDParameterRenamedEventArgs>> tRenames =
+                new List<KeyValuePair<UMQDParameterCollection, UMQDParameterRenamedEventArgs>>();
+            InternEnsureParameterNameUniqueness(tGlobalParameters, tRenames);
+            // Raised only after the walk, so that handlers see the final names and may change the
+            // tree. The holding collection comes first, then its ancestors.
+            foreach (KeyValuePair<UMQDParameterCollection, UMQDParameterRenamedEventArgs> tRename in tRenames)
+                for (UMQDParameterCollection tCollection = tRename.Key; tCollection != null; tCollection = tCollection._parentCollection)
+                    if (tCollection.ParameterRenamed != null)
+                        tCollection.ParameterRenamed(tRename.Key, tRename.Value);
+        }
+        private void InternEnsureParameterNameUniqueness(HashtableEx<string, UMQDParameter> yHtexGlobalParameters,
+            List<KeyValuePair<UMQDParameterCollection, UMQDParameterRenamedEventArgs>> yRenames)
         {
             // Visits own parameters first, then sub-collections depth-first, so the first
             // parameter met under a name keeps it.
@@ -242,6 +291,8 @@
                         tCounter++;
                         tNewName = string.Format("{0}{1}", tParameterToCheck.Name, tCounter);
                     }
+                    yRenames.Add(new KeyValuePair<UMQDParameterCollection, UMQDParameterRenamedEventArgs>(
+                        this, new UMQDParameterRenamedEventArgs(tParameterToCheck, tParameterToCheck.Name)));
                     tParameterToCheck.Name = tNewName;
                     tNameOfParameterToCheck = tParameterToCheck.Name.ToLowerInvariant();
                     yHtexGlobalParameters[tNameOfParameterToCheck] = tParameterToCheck;
@@ -249,7 +300,7 @@
             }
             foreach (UMQDParameterCollection tSubCollection in _subCollections)
             {
-                tSubCollection.InternEnsureParameterNameUniqueness(yHtexGlobalParameters);
+                tSubCollection.InternEnsureParameterNameUniqueness(yHtexGlobalParameters, yRenames);
             }
         }
         #region Xml (De)Serialisation
